The tracking grid decides what kind of grid it is by comparing `GetType()` with `typeof(WELSAVOTrackingDataGridView)` or `typeof(WELSAVOBusinessDoneDataGridView)`, and that comparison is spelled out in roughly a dozen places. The row-count rule, including the business-done "+1", is written twice: once in `Refresh` and once in the worker completion. The window-title assignment is duplicated per type, and the constructor checks the same condition twice in a row.

These copies can drift apart when one of them changes. Each rule should be stated once, and every path should keep behaving exactly as it does now.

This class serves two grids. The plain tracking grid runs when the instance is exactly `WELSAVOTrackingDataGridView`. The business-done subclass reuses most of the class and skips tracking-only setup. Each difference between the two is expressed inline as `this.GetType() == typeof(WELSAVOTrackingDataGridView)` or `this.GetType() == typeof(WELSAVOBusinessDoneDataGridView)`. The comparison appears in the constructor (three times), `FindSymbol`, `Refresh`, the worker's `DoWork`, its completion, `SetInstrument` and `CellValueNeeded`. In `DoWork` it is even written without `this.`, which makes it look different when it is the same test.

The more serious duplication is in behaviour, not just in the test. `Refresh` sets `RowCount` from `GetTrackingRowCount(this)` for the tracking type. For the business-done type it uses `GetBusinessDoneRowCount(...) + 1`, and a comment explains that the completion uses the same +1. The completion handler repeats both assignments verbatim, each preceded by a title assignment that differs only in its prefix, "Tracking - " or "Business Done - ". The closing clause of the comment in `Refresh` exists only to remind the reader that a second copy must be kept in step. That is a sign the rule belongs in one place.

Take one rule per concern. Two private read-only properties, `IsTrackingView` and `IsBusinessDoneView`, hold the exact-type comparisons. Every inline check then reads by intent. One private method, `SyncRowCountFromProvider`, holds the row-count rule for both known types and leaves `RowCount` alone for any other type, exactly as both current copies do. One private property, `ContainerTitlePrefix`, returns the prefix for each of the two types and null otherwise.

I keep the checks as exact-type comparisons rather than `is` tests. That is deliberate. `this is WELSAVOTrackingDataGridView` is true for the business-done subclass too, so swapping to `is` would silently turn on tracking columns, painting, historical loading and provider registration for the subclass. The class comment already explains that exact-type checks are what let the subclass skip that setup. The helpers therefore wrap `GetType() == typeof(...)` unchanged.

I also considered making these virtual members that the subclass overrides. That would be cleaner in the long run. However, it would require touching the subclass, and it would change how a hypothetical third subclass behaves: today such a subclass falls through every branch and gets nothing. Private properties over the same comparison keep that fall-through exactly as it is and keep the change inside this file.

In the completion handler, order matters. Today, for the tracking type, the title is set first and then `RowCount`. If `this.Parent.Parent` is not a `WELSAVOWorksheetViewContainer`, the cast throws before `RowCount` is touched. The exception is logged and `Busy` stays set. With the prefix fetched first, the title assigned only when the prefix is non-null, and `SyncRowCountFromProvider` called afterwards, the same cast still runs before the row count. A throw still skips the row count, `Refresh` and `Busy = false`. For an unknown type, neither the title nor the row count is set, and the handler moves straight on to `Refresh` and clearing `Busy`. Both of those match today.

For example, suppose a tracking grid finishes loading and the provider reports 42 tracking rows. Today the completion sets the title to "Tracking - " followed by the instrument description, sets `RowCount` to 42, then calls `Refresh`, which sets it to 42 again. With the helpers, the prefix is "Tracking - ", the same title is produced, `SyncRowCountFromProvider` sets 42, and `Refresh` calls it again with the same result.

Now take a business-done grid whose provider count is 7. Both today and afterwards, the title becomes "Business Done - " plus the description and `RowCount` becomes 8, in the completion and in every later `Refresh`.

`Refresh` keeps its threading shape. Off the UI thread it still posts itself with `BeginInvoke` and returns. On the UI thread it now calls `SyncRowCountFromProvider` and then `base.Refresh()`. The doc comment above `Refresh` says it resyncs `RowCount` from the provider before repainting, and that stays true. The "+1" explanation moves into the helper, where it now describes the only copy. I drop the clause about the completion using the same +1, because both paths now share the method and the clause would only describe a coupling that no longer needs tracking by hand. `AddRow` sets `RowCount = rowIndex + 1` and then calls `Refresh`. For the two known types, `Refresh` still overwrites that from the provider, as `AddRow`'s own comment says.

In the constructor, the last two blocks are both guarded by the tracking check. The first sets the instrument from the application-wide selection. The second subscribes `CellPainting`. Merging them into one block under `IsTrackingView` keeps the same order: `SetInstrument` still runs before the painting handler is attached. It also fixes that block's stray deep indentation. The first constructor check, which adds placeholder columns and registers with the provider, is earlier than the dialog setup and must stay there. It only changes to use the property.

`DoWork` runs on a thread-pool thread. `IsTrackingView` only calls `GetType()` and reads no control state, so calling it there is as safe as the inline comparison was. `FindSymbol`, `SetInstrument` and `CellValueNeeded` swap the inline comparison for the property. `CellValueNeeded` keeps its two branches, because the business-done branch calls a different provider method with a column index rather than a field info. Nothing about which provider method is called changes.

All the new members are private. Callers elsewhere in the program use `Instrument`, `SetInstrument`, `AddRow` and `Refresh`, construct the grid with a container, and subclass it with a `Dispose` override, and all of those keep their signatures. The subclass cannot see the private helpers. It therefore cannot be affected by them, and any same-named member it might declare would not clash. `SaveParams`, the provider calls themselves, the title texts and the +1 stay unchanged, so neither saved layouts nor the provider see any difference.

A test should pin down what the duplicated copies guaranteed. First, after a tracking grid's load completes, its `RowCount` equals the provider's tracking count. Second, for a business-done grid it is the business-done count plus one, both after completion and after a later `Refresh`. Third, the container title carries the right prefix for each type. The existing feed tests that call `SetInstrument` twice in succession exercise the restart path in the completion. They should still leave the grid showing the second instrument with the correct row count and `Busy` cleared.

@@ -54,7 +54,7 @@
 
         public WELSAVOTrackingDataGridView(WELSAVOWorksheetViewContainer vc) : base("fisview:///tracking/default", vc)
         {
-            if (this.GetType() == typeof(WELSAVOTrackingDataGridView))
+            if (this.IsTrackingView)
             {
                 // Placeholder columns: SetInstrument clears them and builds the real set from the
                 // segment's tracking fields.
@@ -99,18 +99,15 @@
 
             this.selectTrackingInstrumentUserControl.Accept += new EventHandler(selectTrackingInstrumentUserControl_Accept);
 
-            if (this.GetType() == typeof(WELSAVOTrackingDataGridView))
-            {
-                        // Opens on the application-wide selected instrument, which a click on any
-                        // tracking grid sets.
-                        if (WELSAVOGlobals.userDataCache.SelectedInstrument != null)
-                        {
-                            this.SetInstrument(WELSAVOGlobals.userDataCache.SelectedInstrument);
-                        }
-            }
-
-            if (this.GetType() == typeof(WELSAVOTrackingDataGridView))
-            {
+            if (this.IsTrackingView)
+            {
+                // Opens on the application-wide selected instrument, which a click on any
+                // tracking grid sets.
+                if (WELSAVOGlobals.userDataCache.SelectedInstrument != null)
+                {
+                    this.SetInstrument(WELSAVOGlobals.userDataCache.SelectedInstrument);
+                }
+
                 this.CellPainting += new DataGridViewCellPaintingEventHandler(WELSAVOTrackingDataGridView_CellPainting);
             }
         }
@@ -232,7 +229,7 @@
         /// </summary>
         public void FindSymbol()
         {
-            if (this.GetType() == typeof(WELSAVOTrackingDataGridView))
+            if (this.IsTrackingView)
             {
                 this.selectTrackingInstrumentUserControl.SelectedInstrument = this.instrument;
                 this.selectTrackingInstrumentDialog.ShowDialog();
@@ -307,18 +304,71 @@
             }
             else
             {
-                if (this.GetType() == typeof(WELSAVOTrackingDataGridView))
-                {
-                    this.RowCount = WELSAVOGlobals.trackingGridViewDataProvider.GetTrackingRowCount(this);
-                }
-                else if (this.GetType() == typeof(WELSAVOBusinessDoneDataGridView))
-                {
-                    // The business-done grid is given one row more than the provider's count; the
-                    // worker completion uses the same +1.
-                    this.RowCount = WELSAVOGlobals.trackingGridViewDataProvider.GetBusinessDoneRowCount(((WELSAVOBusinessDoneDataGridView)this)) + 1;
-                }
+                this.SyncRowCountFromProvider();
 
                 base.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// True only when this instance is exactly a WELSAVOTrackingDataGridView, not a subclass
+        /// such as WELSAVOBusinessDoneDataGridView. Tracking-only setup, columns, painting and
+        /// historical loading depend on it.
+        /// </summary>
+        private bool IsTrackingView
+        {
+            get
+            {
+                return this.GetType() == typeof(WELSAVOTrackingDataGridView);
+            }
+        }
+
+        /// <summary>
+        /// True only when this instance is exactly a WELSAVOBusinessDoneDataGridView.
+        /// </summary>
+        private bool IsBusinessDoneView
+        {
+            get
+            {
+                return this.GetType() == typeof(WELSAVOBusinessDoneDataGridView);
+            }
+        }
+
+        /// <summary>
+        /// The text that precedes the instrument description in the container title, or null for
+        /// a type that sets no title.
+        /// </summary>
+        private string ContainerTitlePrefix
+        {
+            get
+            {
+                if (this.IsTrackingView)
+                {
+                    return "Tracking - ";
+                }
+                else if (this.IsBusinessDoneView)
+                {
+                    return "Business Done - ";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets RowCount from the provider for the two known types and leaves it alone for any
+        /// other. Refresh and the worker completion both use it.
+        /// </summary>
+        private void SyncRowCountFromProvider()
+        {
+            if (this.IsTrackingView)
+            {
+                this.RowCount = WELSAVOGlobals.trackingGridViewDataProvider.GetTrackingRowCount(this);
+            }
+            else if (this.IsBusinessDoneView)
+            {
+                // The business-done grid is given one row more than the provider's count.
+                this.RowCount = WELSAVOGlobals.trackingGridViewDataProvider.GetBusinessDoneRowCount(((WELSAVOBusinessDoneDataGridView)this)) + 1;
             }
         }
 
@@ -338,7 +388,7 @@
                 // it.
                 WELSAVOGlobals.trackingGridViewDataProvider.ChangeInstrument(this, instrument);
 
-                if (GetType() == typeof(WELSAVOTrackingDataGridView))
+                if (this.IsTrackingView)
                 {
                     WELSAVOGlobals.trackingGridViewDataProvider.LoadHistoricalTrackingData(this,
                         selectTrackingInstrumentUserControl.FromDate, selectTrackingInstrumentUserControl.ToDate);
@@ -374,20 +424,15 @@
 
                 // Parent.Parent is assumed to be the WELSAVOWorksheetViewContainer. Another
                 // layout throws here and is logged, and Busy stays set.
-                if (this.GetType() == typeof(WELSAVOTrackingDataGridView))
+                string titlePrefix = this.ContainerTitlePrefix;
+
+                if (titlePrefix != null)
                 {
                     ((WELSAVOWorksheetViewContainer)this.Parent.Parent).Title =
-                        "Tracking - " + WELSAVOGlobals.definitions.GetFieldDisplayValue(FIELD_DEFINITIONS.INSTRUMENT_DESC, instrument);
-
-                    this.RowCount = WELSAVOGlobals.trackingGridViewDataProvider.GetTrackingRowCount(this);
-                }
-                else if (this.GetType() == typeof(WELSAVOBusinessDoneDataGridView))
-                {
-                    ((WELSAVOWorksheetViewContainer)this.Parent.Parent).Title =
-                        "Business Done - " + WELSAVOGlobals.definitions.GetFieldDisplayValue(FIELD_DEFINITIONS.INSTRUMENT_DESC, instrument);
-
-                    this.RowCount = WELSAVOGlobals.trackingGridViewDataProvider.GetBusinessDoneRowCount(((WELSAVOBusinessDoneDataGridView)this)) + 1;
-                }
+                        titlePrefix + WELSAVOGlobals.definitions.GetFieldDisplayValue(FIELD_DEFINITIONS.INSTRUMENT_DESC, instrument);
+                }
+
+                this.SyncRowCountFromProvider();
 
                 this.Refresh();
                 // Busy is cleared only when the loaded instrument matches the current one. The
@@ -450,7 +495,7 @@
                 this.instrument = instr;
                 this.Busy = true;
 
-                if (this.GetType() == typeof(WELSAVOTrackingDataGridView))
+                if (this.IsTrackingView)
                 {
                     int marketID = this.instrument.MarketID;
 
@@ -526,12 +571,12 @@
             {
                 if (this.instrument != null)
                 {
-                    if (this.GetType() == typeof(WELSAVOTrackingDataGridView))
+                    if (this.IsTrackingView)
                     {
                         /* regular tracking data grid view */
                         e.Value = WELSAVOGlobals.trackingGridViewDataProvider.GetCellValue(this, e.RowIndex, ((WELSAVODataGridViewTextBoxColumn)this.Columns[e.ColumnIndex]).FieldInfo);
                     }
-                    else if (this.GetType() == typeof(WELSAVOBusinessDoneDataGridView))
+                    else if (this.IsBusinessDoneView)
                     {
                         /* business done data grid view */
                         e.Value = WELSAVOGlobals.trackingGridViewDataProvider.GetBusinessDoneCellValue((WELSAVOBusinessDoneDataGridView)this, e.RowIndex, e.ColumnIndex);
